A search for "John Smi" in the address book never finds John Smith today. The whole typed value, space included, is matched as one prefix against each requested field, so no single attribute ever holds it. Users often type a first name and part of a last name, or "Smith, John", into one box. The filter builder should offer an opt-in mode in which each word of the value must match at least one of the requested fields. Existing callers that do not ask for this mode must get exactly the filters they get now.

Today GetSearchFilter returns an empty string for a blank value. Otherwise it escapes the value once and maps the requested Lync fields to distinct LDAP attributes. It then builds one term per attribute, adding a trailing "*" when bBeginsWith is set. If no field maps it returns null. A single term is returned bare and several are OR-ed. The value is always treated as one unit, so a space inside it has to appear inside a single attribute value for an entry to match.

That is the gap. Take fields "givenName,sn", value "John Smi" and bBeginsWith true. The present code gives (|(givenName=John Smi*)(sn=John Smi*)). Neither attribute starts with "John Smi", so the person the user plainly means is not found. Only the cn attribute, mapped from displayName, might hold both words, and then only in that order.

I want an optional trailing parameter, bMatchEachWord, defaulting to false. Every existing call keeps compiling and keeps producing identical output. That covers the connector's two calls with three arguments and the test that compares filters for comma-split field lists. A caller that opts in gets the value split into words. Each word becomes its own per-attribute OR group, and the groups are AND-ed together. For the example above the new mode gives (&(|(givenName=John*)(sn=John*))(|(givenName=Smi*)(sn=Smi*))). That matches John Smith whichever field holds which word. With a single mapped field, displayName, and value "Smith, John" it gives (&(cn=Smith*)(cn=John*)).

I considered changing the default behaviour instead. Splitting always would quietly alter the filters that the connector sends today and that the existing test pins down. Word matching is also not right for every search. A phone number typed with spaces, for example, should stay one unit. Keeping it opt-in lets the connector decide per request later, without this class guessing.

To avoid duplicating the escaping and the single-versus-OR rule, I move that work into a private static helper, GetTermFilter. It takes the already mapped attribute list, one value and bBeginsWith. The escaping chain is moved character for character. The attribute mapping now runs once, before any splitting, and still uses Trim, the case-sensitive dictionary lookup and Distinct as before. The null return for "no mapped field" therefore still happens in the same cases. In the old mode the helper receives the whole value, so the result is exactly the old string.

The word separators are space, tab and comma, kept in a static array next to the field map. The comma matters for the "last, first" form that address books often display. Splitting uses RemoveEmptyEntries, so runs of separators produce no empty words.

There are some edge cases. A value made only of separators, such as ",,", passes the IsNullOrWhiteSpace check but yields no words. In word mode, when a field maps, I return the empty string for it, the same answer as for a blank value, because there is nothing left to search for. A value with one word produces just that word's group, without a redundant (& ...) wrapper, so "Smith" in word mode gives the same filter as in the old mode. Repeated words simply produce repeated groups, which LDAP evaluates correctly. Wildcards and parentheses typed inside a word are escaped per word exactly as they were for the whole value. The precedence of the empty-string check over the null "no field" result also stays as it is.

I also extend the class summary and the GetSearchFilter summary to describe the word-by-word mode, so the comments stay true. Tests should pin down several cases. With no fourth argument, the existing expected strings are unchanged. In word mode, a two-word value over two fields gives the nested AND-of-OR filter shown above, and a one-word value gives the plain filter. A separator-only value gives the empty string, and unmapped fields still give null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Maps the Lync address book field names of a request to the LDAP attributes of the meta
     /// directory and builds the LDAP filters. Field names are compared case-sensitively.
+    /// A search value is matched either as a whole or, on request, word by word.
     /// </summary>
     public class FieldMapper
     {
@@ -22,6 +23,11 @@
         };
 
         /// <summary>
+        /// Characters that separate the words of a search value when it is matched word by word.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', ',' };
+
+        /// <summary>
         /// Every LDAP search asks for all mapped attributes, so an entry can answer any ReturnList.
         /// </summary>
         public string[] GetLdapFields()
@@ -32,22 +38,36 @@
         /// <summary>
         /// Returns "" when the value is empty, null when no Lync field maps to an LDAP attribute,
         /// else one term per attribute, OR-ed when there are several. With bBeginsWith the value
-        /// matches as a prefix.
+        /// matches as a prefix. With bMatchEachWord the value is split at spaces, tabs and commas
+        /// and every word must match one of the attributes; the word filters are AND-ed, and a
+        /// value without any word gives "".
         /// </summary>
-        public string GetSearchFilter(List<string> lyncFields, string value, bool bBeginsWith)
+        public string GetSearchFilter(List<string> lyncFields, string value, bool bBeginsWith, bool bMatchEachWord = false)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return string.Empty;
             }
-            string sValue = value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
-            List<string> terms = (lyncFields ?? new List<string>()).Where(f => Fields.ContainsKey(f.Trim()))
-                .Select(f => Fields[f.Trim()]).Distinct().Select(a => "(" + a + "=" + sValue + (bBeginsWith ? "*" : "") + ")").ToList();
-            if (terms.Count == 0)
+            List<string> attributes = (lyncFields ?? new List<string>()).Where(f => Fields.ContainsKey(f.Trim()))
+                .Select(f => Fields[f.Trim()]).Distinct().ToList();
+            if (attributes.Count == 0)
             {
                 return null;
             }
-            return terms.Count == 1 ? terms[0] : "(|" + string.Concat(terms) + ")";
+            if (!bMatchEachWord)
+            {
+                return GetTermFilter(attributes, value, bBeginsWith);
+            }
+            string[] words = value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (words.Length == 1)
+            {
+                return GetTermFilter(attributes, words[0], bBeginsWith);
+            }
+            return "(&" + string.Concat(words.Select(w => GetTermFilter(attributes, w, bBeginsWith))) + ")";
         }
 
         /// <summary>
@@ -65,5 +85,15 @@
         {
             return value != null && value.Contains("@");
         }
+
+        /// <summary>
+        /// One escaped term per attribute for the value, OR-ed when there are several.
+        /// </summary>
+        private static string GetTermFilter(List<string> attributes, string value, bool bBeginsWith)
+        {
+            string sValue = value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+            List<string> terms = attributes.Select(a => "(" + a + "=" + sValue + (bBeginsWith ? "*" : "") + ")").ToList();
+            return terms.Count == 1 ? terms[0] : "(|" + string.Concat(terms) + ")";
+        }
     }
 }
